Lowering the channel count on the voice activity node throws away the trigger state set for every channel that drops out. If the count is raised again, those channels come back as fresh copies made from the first channel, and the user has to set each one again by hand. Trying a smaller count for a moment should not cost that work. As long as at least one channel stays, a channel that returns to the same node should have the trigger state it had when it was removed. Channels that never existed before should start as they do today.

The trigger properties on this node follow the channel count. Setting ChannelCount sets TriggerCount to the same value, and UpdateTriggerProperties then makes the set of triggerState properties match, cloning triggerState1 to grow and removing from the top down to shrink. When it shrinks, the property is found by name and handed straight to Properties.Remove. Nothing reads its Value first, so whatever was set for that channel goes with it.

Growing has no memory of that either. The new property comes from NodeProperty.CreateInstance, goes through AddClonedProperty and has its events rebound, and at no point is an earlier channel of the same number considered. The result is correct for a channel that has never existed, but wrong in spirit for one that was there a moment ago. I know that a view assigns ChannelCount on this node directly, so a count that goes down and up again is probably an ordinary thing to happen while someone is trying out settings.

Take a node with four channels where triggerState3 has been given a value X that differs from what a clone starts with. Setting the count to 2 removes triggerState4 and triggerState3. Setting it back to 4 today yields a triggerState3 with the clone's starting value, and X is lost. With the new lines, X is stored under the name triggerState3 just before the removal, and the new triggerState3 receives X before it is added to the node. If the count then goes to 5, triggerState5 has no stored entry and keeps the value it was cloned with, as now.

One alternative is to leave the surplus properties in the collection and merely hide them. I don't like that: other code on the node probably takes the presence of a triggerState property to mean that the channel exists, and a hidden leftover would blur that. Another is to keep the removed property objects and add them again, but their event bindings and owner state would then have to be trusted after a removal. Storing only the value leaves the existing clone, add and rebind sequence as it is and adds a single step between the clone and the add.

I key the store by the full property name, since both sides already have that name at hand. A second shrink overwrites any older entry, so the most recent value wins. Restoring takes the entry out again, so the store only holds channels that are currently gone. I apply the value before AddClonedProperty, so that the node first meets the property with its final value instead of seeing it arrive and then change. That assumes AddClonedProperty does not reset the value, which still has to be checked.

There are limits that I accept. A count of zero removes triggerState1 as well, and since growing works by cloning that property, there is nothing left to build the others from. Remembering values does not change that, so the promise holds only while at least one channel stays. The store is also a private field of the node, so it lasts as long as the object and is not written to any saved form. If a different configuration is loaded into a node that has already shrunk, an older value could still return on a later growth. Projects probably load into new nodes, so I leave that alone.

The value is held as a plain object and assigned back through Value. A property that restricts its choices should accept it, because the clone is derived from triggerState1 and so probably allows the same choices, though this is worth confirming with a non-default state.

A test should pin down the round trip from 4 to 2 to 4 with distinct values on the third and fourth channels, and check that each returns to its own channel. It should also cover two shrinks with a changed value between them, where the later value must win, and growth past the earlier maximum, where the extra channel must match an ordinary clone. Finally, a change to a restored property should still reach the node, since rebinding follows the restore.

@@ -2,7 +2,8 @@
  * Logic node that detects voice activity on a configurable number of channels. Each channel has
  * one triggerState property. Setting ChannelCount sets TriggerCount to the same value and
  * ActionCount to zero. UpdateTriggerProperties then adds or removes triggerState properties to
- * match, by cloning triggerState1 or removing from the top down. The net-list is
+ * match, by cloning triggerState1 or removing from the top down. The value of a removed
+ * triggerState is kept in memory and given back if its channel returns. The net-list is
  * VAD{channels,bufferSize,bypass,mode}:{trigger1,...}. SerializeNetList reads it back into the
  * properties before returning it.
  */
@@ -24,6 +25,10 @@
         private const string PropChannelCount = "channelCount";
         private const string PropMode = "mode";
 
+        // Values of the triggerState properties that a smaller channel count has removed, by
+        // property name. They live only as long as the node and are not part of the net-list.
+        private readonly Dictionary<string, object> removedTriggerStates = new Dictionary<string, object>();
+
         /// <summary>
         /// Returns 0 when channelCount does not exist. The setter still updates the trigger and
         /// action counts even if the property is missing.
@@ -96,6 +101,7 @@
                 {
                     if (TryGetProperty(PropIsSpeech + pinIndex, out searchProperty))
                     {
+                        KeepTriggerState(PropIsSpeech + pinIndex, searchProperty);
                         Properties.Remove(searchProperty);
                     }
                 }
@@ -118,6 +124,9 @@
                             CreatorProperty cloned = NodeProperty.CreateInstance(this, prop);
                             if (cloned != null)
                             {
+                                // Restored before the property is added, so the node first sees
+                                // it with its final value.
+                                RestoreTriggerState(gainname, cloned);
                                 AddClonedProperty(cloned);
                                 // The cloned property's events are rebound to this node, so its
                                 // changes reach the node like those of the original.
@@ -126,6 +135,29 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value of a triggerState property that is about to be removed. It replaces
+        /// any older value kept under the same name.
+        /// </summary>
+        private void KeepTriggerState(string propertyName, CreatorProperty triggerState)
+        {
+            removedTriggerStates[propertyName] = triggerState.Value;
+        }
+
+        /// <summary>
+        /// Gives a newly cloned triggerState property the value its channel had when it was
+        /// removed. A channel with no kept value stays as it was cloned.
+        /// </summary>
+        private void RestoreTriggerState(string propertyName, CreatorProperty triggerState)
+        {
+            object keptValue;
+            if (removedTriggerStates.TryGetValue(propertyName, out keptValue))
+            {
+                triggerState.Value = keptValue;
+                removedTriggerStates.Remove(propertyName);
             }
         }
         #endregion
